When a unit from TblUOM is written to tblunits but recording its new id under "Unit" fails, the row is reported as an error, yet the new unit stays behind in the caller's transaction with no mapping to its old id. A later run can then treat the leftover as a taken code and add a second copy under a suffixed name. Renamed also counts rows that never made it in. A unit that fails should leave nothing in tblunits, should count as neither renamed nor inserted, and should not disturb the units before or after it.

Migrating a unit takes two writes: the insert into tblunits, which returns newId, and idMap.RecordAsync, which ties that id to UOM_ID under "Unit". Both run in the caller's transaction, but nothing binds them to each other. If the second throws, control goes to the row's catch and the loop moves on, as the header comment promises. The first write is not undone, because an exception in C# does nothing to a statement MySQL has already executed. If the caller then commits, which is probably what it does when only single rows failed, the orphan becomes permanent.

Take UOM_ID 9 with code "BOX", which is free. Under the present lines the insert succeeds, recording throws, and tblunits holds "BOX" while no map entry exists for 9. On a rerun the old id is not in the map, so the row is tried again. Unless ExistingRecords accepts the leftover, the code check finds "BOX" taken and the unit goes in as "BOX(9)". One source unit has become two target units. With the new lines the failed attempt takes "BOX" back out, so the rerun finds the code free and inserts it under its own name.

The counters have a related fault. Renamed goes up as soon as the code is found taken, before the insert is attempted, although the comment there says such a row counts as both Renamed and Inserted. Take UOM_ID 7 with code "PCS", already taken, and a failure while writing. Today that row gives Renamed 1 and Inserted 0, so the closing summary can claim more disambiguated units than inserted ones. I hold the fact in a local flag and raise both counters only once the two writes are through, which gives 0 and 0 for this failure and still 1 and 1 for a success.

To undo a single row I use a savepoint. Rolling back tx itself would discard every earlier unit and probably the work of other stages, and the transaction belongs to the caller anyway. Deleting the inserted row by newId would also work in the simple case, but it would not cover a recording step that wrote something before throwing. Rolling back to a savepoint covers both writes, and everything before it stays in place.

I set the savepoint immediately before the insert and not at the top of the loop, because only these two writes need to stand or fall together here. Rows that are skipped or left to ExistingRecords cost no extra statement. MySQL replaces an existing savepoint when the same name is set again, so one fixed name serves every row and I do not need to release it. The price is one more round trip per inserted unit, which is acceptable for a table of units.

The rollback can itself fail, for instance when the connection is lost or when a deadlock has already made the server discard the whole transaction along with its savepoints. In that case the original exception is still the one that explains the row, so I log the rollback failure separately and rethrow the first. The existing catch then handles the row as it does now. I pass the old id on as dynamic, since RecordAsync already receives it that way and I do not want to assume its parameter type.

There are two side effects to know about. A code freed by a rolled-back row is available to a later row in the same run, which then keeps its plain code instead of getting a suffix. The auto-increment value used by the failed insert is not given back, so ids can have gaps. The undo also relies on tables with transactional storage, and whether IdMapService keeps its own in-memory copy of entries still has to be checked.

A test should run against a real MySQL database and make the recording fail for one unit, for example through a trigger on MigrationIdMap that signals an error for that old id. It should pin down that tblunits has no row for that unit, that Errors has one entry, that Renamed and Inserted ignore it, and that the units before and after it are present with their mappings. A second run without the trigger should then insert the unit under its original code.

@@ -2,8 +2,8 @@
  * Copies the source company's units from the old TblUOM into tblunits, one row at a time, inside
  * the caller's transaction. A row whose old id is already in MigrationIdMap is skipped, and a row
  * that ExistingRecords accepts is left to it. Any other row is inserted, with its code suffixed
- * when taken, and its new id is recorded under "Unit". A failing row is logged and added to
- * Errors, so the remaining rows still run.
+ * when taken, and its new id is recorded under "Unit"; if either write fails, both are undone.
+ * A failing row is logged and added to Errors, so the remaining rows still run.
  */
 using Dapper;
 using FiscalMigrationTool.Infrastructure;
@@ -30,6 +30,11 @@
         INSERT INTO tblunits (Code,Name)
         VALUES (@Code, @Name);
         SELECT LAST_INSERT_ID();";
+
+    // Setting a savepoint again under the same name replaces it, so one name serves every row.
+    private const string SetSavepointSql = "SAVEPOINT unit_row;";
+
+    private const string UndoToSavepointSql = "ROLLBACK TO SAVEPOINT unit_row;";
 
     public async Task<StageResult> RunAsync(
         SqlConnection oldConn, MySqlConnection newConn, MySqlTransaction tx,
@@ -64,20 +69,18 @@
                     continue;
 
                 // A taken code gets the old id appended, e.g. "PCS" with UOM_ID 7 becomes
-                // "PCS(7)"; such a row counts as both Renamed and Inserted.
+                // "PCS(7)"; such a row counts as both Renamed and Inserted once it is written.
+                var renamed = false;
                 if (await newConn.ExecuteScalarAsync<long>(CodeExistsSql, new { Code = code }, tx) > 0)
                 {
                     var originalCode = code;
                     code = $"{code}({row.UOM_ID})";
-                    result.Renamed++;
+                    renamed = true;
                     log.Warning("Units: Code '{OriginalCode}' already exists — inserting UOM_ID {OldId} as '{NewCode}' instead", originalCode, row.UOM_ID, code);
                 }
 
-                // The insert and LAST_INSERT_ID run in one batch on the same connection, so newId
-                // is this row's key.
-                var newId = await newConn.ExecuteScalarAsync<long>(NewInsertSql,
-                    new { Code = code, Name = name }, tx);
-                await idMap.RecordAsync(newConn, tx, "Unit", row.UOM_ID, newId);
+                await InsertUnitAsync(newConn, tx, idMap, log, (object)row.UOM_ID, code, name);
+                if (renamed) result.Renamed++;
                 result.Inserted++;
             }
             catch (Exception ex)
@@ -92,4 +95,34 @@
 
         return result;
     }
+
+    // Writes the unit and its id map entry together: if either fails, only this row is undone and
+    // the rest of the caller's transaction stays as it was.
+    private static async Task InsertUnitAsync(
+        MySqlConnection newConn, MySqlTransaction tx, IdMapService idMap, ILogger log,
+        dynamic oldId, string code, string name)
+    {
+        await newConn.ExecuteAsync(SetSavepointSql, transaction: tx);
+        try
+        {
+            // The insert and LAST_INSERT_ID run in one batch on the same connection, so newId
+            // is this row's key.
+            var newId = await newConn.ExecuteScalarAsync<long>(NewInsertSql,
+                new { Code = code, Name = name }, tx);
+            await idMap.RecordAsync(newConn, tx, "Unit", oldId, newId);
+        }
+        catch
+        {
+            try
+            {
+                await newConn.ExecuteAsync(UndoToSavepointSql, transaction: tx);
+            }
+            catch (Exception undoEx)
+            {
+                // The first failure explains the row, so this one is only logged.
+                log.Error(undoEx, "Units: could not undo the writes for UOM_ID {OldId}", (object)oldId);
+            }
+            throw;
+        }
+    }
 }
